OrderBy and OrderByDescending in the array helpers each carry their own full copy of the same nested sorting loop, and only the direction of one comparison differs. Any fix or tuning has to be made twice, and the two directions can drift apart unnoticed. We want the sorting pass to exist once, with each public method stating only its direction. FindAll also spells out the full namespace of its list type twice on one line, which should be shortened. Signatures, constraints, results and the order of equal keys must stay exactly as they are.

OrderBy and OrderByDescending are the same algorithm written out twice. Both run an outer index i up to array.Length - 1, an inner index j from i + 1 to the end, call the selector on both elements, compare the keys, and exchange the elements through a temp variable. The only token that matters between them is the operator: OrderBy swaps when CompareTo is greater than 0, OrderByDescending when it is less than 0. The second copy even carries a comment saying it is the same pass with the test flipped, which is a good sign that the pass should live in one place.

The cost of leaving it is maintenance rather than a wrong result today. If somebody changes the loop bounds, the number of selector calls or the handling of equal keys in one method, nothing forces the other to follow. The useful explanation of complexity and ties also sits only in the ascending copy, so a reader of the descending one has to work out that it applies there too.

The one thing that stops me from simply forwarding one method to the other is the generic constraints. OrderBy requires TKey to be IComparable<TKey>, while OrderByDescending requires the non-generic IComparable. Neither implies the other, so OrderByDescending cannot call OrderBy and reverse the array, and a shared method that called CompareTo itself would need a constraint that one of the two cannot satisfy. Unifying the public constraints would be tidier on paper, but it could break a caller whose key type implements only one of the interfaces, so I leave both as they are.

The answer is to let the shared pass know nothing about comparison. A private SortInPlace takes the array, the selector and a small test that receives the key at i and the key at j and says whether they should be exchanged. Each public method supplies that test as a lambda, written where its own constraint is in force: current.CompareTo(later) > 0 for ascending, current.CompareTo(later) < 0 for descending. CompareTo therefore still binds to the generic interface in one and the non-generic interface in the other, exactly as now.

For the type of that test I prefer a private delegate, SwapHandler, over Func<TKey, TKey, bool>. The class already declares its own delegates for the caller-supplied functions, so this matches its style, and the parameter names current and later record which key comes from which position. It is private because no caller has a reason to use it. Type inference works without explicit arguments, since T and TKey are already fixed by the array and the SelectHandler argument before the lambda is looked at.

I also considered replacing the loop with Array.Sort and a comparison. That would be shorter and faster on large arrays, but it does not promise the same arrangement of equal keys as this exchange pass, and it can behave differently when a selector or comparison throws. That is a change in results, not a refactor, so the algorithm stays as it is.

Ties are the case to be careful with. Take OrderBy on [2a, 2b, 1], where the letters only label the elements. Under the present lines, i = 0 and j = 1 compares 2 with 2 and does nothing, then j = 2 compares 2 with 1, finds a result above 0 and exchanges, giving [1, 2b, 2a]. At i = 1 the two equal keys stay put. With the shared pass the same three comparisons happen in the same order, the test returns false, true, false, and the array again ends as [1, 2b, 2a].

The descending direction mirrors it. For [2a, 2b, 3], the present code leaves the first pair alone, exchanges 2a with 3 because the comparison is below 0, and ends with [3, 2b, 2a]. The new lambda gives the same three answers and the same final array. Since this shows that ties move in both directions, the comment about equal keys belongs on the shared pass, and I word it so that it no longer speaks only of the smallest key.

Keeping the operands in place matters more than it looks. I could have passed a Comparison<TKey> and swapped the arguments for descending, but then CompareTo would be called on the later key instead of the current one. With a null key or an asymmetric CompareTo, that could throw in a different case or answer differently. Negating the result is worse still, because int.MinValue negated stays negative. Having each method keep its own operator avoids both traps.

The remaining evaluation behaviour carries over as well. The selector is called for the element at i and then for the element at j before any comparison, twice per comparison, as today. An empty or single-element array never enters the inner loop, so neither the selector nor the test is invoked, and a null array still fails on array.Length. The price is one extra delegate call per comparison, which is small beside the two selector calls already made there. The lambdas capture nothing, so they do not need a new closure for each sort.

The FindAll line is a smaller case of the same repetition: System.Collections.Generic.List<T> is written in full on both sides of the assignment. Importing the namespace lets it read List<T> list = new List<T>(), with the same type and the same contents. EatResourceState passes its colliders through FindAll and assigns the result back, and ComposeUI projects items to their IDs with Select; neither call has to change, because no public signature moves.

A test should pin the two tie examples above by element identity, not just by key, since that is what would expose a quiet change of algorithm. It should also sort an already ordered array in both directions, cover empty and one-element arrays, and use one key type that implements only IComparable<TKey> with OrderBy and another that implements only IComparable with OrderByDescending, so that the two constraints cannot be merged by accident. Counting selector calls on a three-element array, six in total, would confirm that the shared pass does the same work.

@@ -2,6 +2,7 @@
  * Array helpers that sort in place, search and project through caller-supplied delegates.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Array 辅助方法的集合
@@ -19,25 +20,16 @@
     public delegate TKey SelectHandler<TSource, TKey>(TSource source);
 
     /// <summary>
+    /// 判断前后两个键是否需要交换的 委托
+    /// </summary>
+    private delegate bool SwapHandler<TKey>(TKey current, TKey later);
+
+    /// <summary>
     /// 将数组按指定条件排序
     /// </summary>
     public static void OrderBy<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable<TKey>
     {
-        // Exchange sort: each pass leaves the smallest remaining key at index i, using O(n²)
-        // comparisons with two selector calls each. Equal keys can change order: [2a, 2b, 1]
-        // becomes [1, 2b, 2a].
-        for (int i = 0; i < array.Length - 1; i++)
-        {
-            for (int j = i + 1; j < array.Length; j++)
-            {
-                if (handler(array[i]).CompareTo(handler(array[j])) > 0)
-                {
-                    T temp = array[i];
-                    array[i] = array[j];
-                    array[j] = temp;
-                }
-            }
-        }
+        SortInPlace(array, handler, (current, later) => current.CompareTo(later) > 0);
     }
 
     /// <summary>
@@ -45,20 +37,7 @@
     /// </summary>
     public static void OrderByDescending<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable
     {
-        for (int i = 0; i < array.Length - 1; i++)
-        {
-            for (int j = i + 1; j < array.Length; j++)
-            {
-                // Same pass with the test flipped, so the largest remaining key ends up at index
-                // i.
-                if (handler(array[i]).CompareTo(handler(array[j])) < 0)
-                {
-                    T temp = array[i];
-                    array[i] = array[j];
-                    array[j] = temp;
-                }
-            }
-        }
+        SortInPlace(array, handler, (current, later) => current.CompareTo(later) < 0);
     }
 
     /// <summary>
@@ -81,7 +60,7 @@
     /// </summary>
     public static T[] FindAll<T>(T[] array, FindHandler<T> handler)
     {
-        System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>();
+        List<T> list = new List<T>();
         foreach (var item in array)
         {
             if (handler(item)) list.Add(item);
@@ -106,4 +85,27 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 对数组进行原地交换排序, 排序方向由 shouldSwap 决定
+    /// </summary>
+    private static void SortInPlace<T, TKey>(T[] array, SelectHandler<T, TKey> handler, SwapHandler<TKey> shouldSwap)
+    {
+        // Exchange sort: each pass leaves the key that belongs first among the remaining ones at
+        // index i (the smallest for ascending, the largest for descending), using O(n²)
+        // comparisons with two selector calls each. Equal keys can change order in either
+        // direction: ascending, [2a, 2b, 1] becomes [1, 2b, 2a].
+        for (int i = 0; i < array.Length - 1; i++)
+        {
+            for (int j = i + 1; j < array.Length; j++)
+            {
+                if (shouldSwap(handler(array[i]), handler(array[j])))
+                {
+                    T temp = array[i];
+                    array[i] = array[j];
+                    array[j] = temp;
+                }
+            }
+        }
+    }
 }
